Quest checks can judge a user against the wrong league. There is only one club strength ranking, and it belongs to whichever user was refreshed last. With several users, the season-end check or a single-category check for one user can therefore read another user's league, or an empty ranking if nothing has been refreshed yet. Each check should see the ranking of the user it is run for, as of that user's last refresh, and get a fresh one if none exists. Other code should also be able to ask for a given user's ranking. Existing calls must keep working.

The class holds one list, `_sortedLeagueClubsByAverageStrength`, and `UpdateSortedClubsByAverageStrength` overwrites it with the league of whichever `userID` it receives. The getter takes no argument and returns that list. Nothing records which user the list was built for, so a reader has no way to tell whether it fits the user being checked.

That is harmless as long as every check directly follows a refresh for the same user. The class's own description says this is not the case: only the full every-turn pass refreshes first. The single-category overload is documented as not refreshing, and the season-end check is documented as using the list from the last refresh. Both take a `userID`, yet the ranking they leave in place may have nothing to do with it.

The season-end side does depend on this. I know that the season-end completioner fetches its average club ranking through the parameterless getter, and that the quest manager runs the every-turn check with `user.userID`, which probably means it goes through several users in turn. After such a round the list belongs to the last user in it, and a season-end check for anyone else reads the wrong league.

Take users 0 and 1 in different leagues. The full pass runs for 0 and then for 1, so the field ends up holding the league of user 1. A call to `CheckSeasonObjectiveQuestsComplete(0)` then goes straight to `CheckSeasonLeagueObjectiveQuest(0)`, and the getter hands back the clubs of user 1's league. User 0's own club need not be in that list at all. With the new lines, the ranking stored under key 0 is put in place before that first check, so the getter returns the league of user 0 as it stood at user 0's last refresh.

The second example needs only one user. The constructor sets the field to an empty list, so on a fresh object a season-end check for user 0 with no earlier refresh reads a list of zero clubs. With the new lines there is no entry for key 0, so the ranking is built from the league of user 0's current club and the check reads that instead.

The simplest cure would be to call `UpdateSortedClubsByAverageStrength` at the start of both entry points. I decide against it because it changes more than the fault requires. The season-end check deliberately works from the last refresh according to its comment, and recomputing at that moment could pick up strengths or even a league that have already moved on. For a game with a single user, that would alter results that are not wrong today.

Remembering only the ID of the user behind the current list would be smaller, but it has a similar flaw. User 0's ranking would already be overwritten by the time the season-end check runs, so it would have to be recomputed, while user 1 would still get the older snapshot. Two users would then be judged by different rules depending on their order. Keeping the last ranking per user in a dictionary gives all of them the same rule: your own league, as of your own last refresh.

Existing readers should not have to change. The parameterless getter stays as it is and still returns `_sortedLeagueClubsByAverageStrength`, which now means the ranking of the user selected most recently. The two entry points that do not refresh select their user first through a small private method. `UpdateSortedClubsByAverageStrength` still rebuilds and still makes its result the current list, so anyone who calls it and then the getter gets what they get today.

Selection at the entry points does not help code that reads the ranking outside them. `OnDemandCompl` is public and receives this object, so it can probably be used at any moment, when the current list belongs to someone else. For that I add an overload of the getter that takes a `userID`. It returns the stored ranking, or builds and stores one when there is none, and leaves the current selection alone. The private selection method uses the same overload, so the rule for a missing ranking exists in one place.

In the single-category overload I select just before the switch, for every `questType`. A type with no every-turn quests does not need the ranking, so for a user never refreshed this costs one build that goes unused, and that build is stored for later. Repeating the selection in each case that runs a check would save that cost but make it easy to forget when a new category gets checks. I prefer the single call.

Building on demand reads `_coreDataRef.Users[userID].currentClub.CurrentLeague`, the same expression the refresh uses already. A user without a club would therefore fail in the season-end check if that user had never been refreshed, where today the checks would start with an empty list. The full pass refreshes through the same expression and would fail for such a user too, so I accept this, but whether a user can reach the season end without a club still has to be checked.

A stored ranking can also grow old. If a user changes clubs after the last refresh, a check without a refresh sees the former league until the next refresh, just as it would today for a lone user. I leave that rule in place and state it in the comments. Storing the lists also relies on `GetSortedAverageLeagueClubStrength` returning a new list on each call; if it reused one list, every user's entry would point at the same data. It probably creates a new one, but that is worth confirming.

The dictionary holds one list per user and replaces it on each refresh, so it does not grow with the number of turns. It lives as long as the completioner, whose core data reference is fixed at construction, so rankings from one set of data cannot leak into another through this object. The comments that speak of a single cache, in the class description, on the field and on the two entry points, have to change along with the behaviour, or they would describe the old fault as a rule.

A test should refresh users 0 and 1 from different leagues, run the season-end check for 0, and assert that the parameterless getter then returns user 0's ranking; the single-category overload deserves the same case. A second test should run the season-end check on a fresh object and expect a ranking built from the user's league. A third should ask for user 0's ranking while user 1 is current and confirm that the parameterless getter still returns user 1's. Finally, a lone user with a refreshed ranking should get the very same list instance in the season-end check, which proves that no hidden recomputation takes place.

@@ -1,10 +1,12 @@
 /*
  * Coordinates quest completion checks for a user and hands each kind of check to a
- * sub-completioner that receives this object. It keeps a cached list of the user's league clubs
- * sorted by average strength, which the sub-completioners read through a getter. The full
- * every-turn check refreshes that cache first, runs four quest categories and then updates
- * progression. A second overload runs a single category without refreshing the cache. The
- * season-end check runs five objective checks in order and then updates progression. Each entry
+ * sub-completioner that receives this object. For each user it keeps the last ranking of the
+ * user's league clubs, sorted by average strength. The sub-completioners read the ranking of the
+ * user being checked through a getter, or that of any user by passing the user ID. The full
+ * every-turn check refreshes the user's ranking first, runs four quest categories and then updates
+ * progression. A second overload runs a single category on the user's last ranking. The season-end
+ * check also uses the user's last ranking, runs five objective checks in order and then updates
+ * progression. A ranking that does not exist yet is built when it is first needed. Each entry
  * point rebuilds its sub-completioner with a warning if the reference is null.
  */
 using System;
@@ -21,10 +23,15 @@
 	private readonly CoreData _coreDataRef;
 	private readonly QuestDataHelper _questDataHelper;
 	/// <summary>
-	/// Cache filled by UpdateSortedClubsByAverageStrength and read by the sub-completioners through
-	/// GetSortedLeagueClubsByAverageStrength.
+	/// Ranking of the user selected last, either by a refresh or by the start of a check. Read by
+	/// the sub-completioners through GetSortedLeagueClubsByAverageStrength.
 	/// </summary>
 	private List<Tuple<int, Club, float>> _sortedLeagueClubsByAverageStrength;
+	/// <summary>
+	/// Last ranking built for each user, by user ID. Keeps one user's refresh from replacing the
+	/// ranking of another user.
+	/// </summary>
+	private readonly Dictionary<int, List<Tuple<int, Club, float>>> _sortedLeagueClubsByUser;
 	private OnEveryTurnQuestCompletioner _onEveryTurnCompl;
 	private OnSeasonEndQuestCompletioner _onSeasonEndCompl;
 
@@ -35,8 +42,9 @@
 		_questDataHelper = questDataHelper;
 
 		// Starts empty, so the getter returns an empty list rather than null before the first
-		// update.
+		// user is selected.
 		_sortedLeagueClubsByAverageStrength = new List<Tuple<int, Club, float>>();
+		_sortedLeagueClubsByUser = new Dictionary<int, List<Tuple<int, Club, float>>>();
 
 		// Each sub-completioner gets this instance so it can reach the cached list and the helper.
 		OnDemandCompl = new OnDemandQuestCompletioner(this, data);
@@ -45,14 +53,53 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the cache from the league of the user's current club and replaces the previous
-	/// list.
+	/// Rebuilds the user's ranking from the league of the user's current club and selects it. The
+	/// rankings of other users are kept.
 	/// </summary>
 	public void UpdateSortedClubsByAverageStrength(int userID)
 	{
-		_sortedLeagueClubsByAverageStrength = _questDataHelper.GetSortedAverageLeagueClubStrength(_coreDataRef.Users[userID].currentClub.CurrentLeague, true);
-	}
+		_sortedLeagueClubsByAverageStrength = BuildSortedClubsForUser(userID);
+	}
+
+	/// <summary>
+	/// Returns the ranking of the user selected last. During a check that is the checked user.
+	/// </summary>
 	public List<Tuple<int, Club, float>> GetSortedLeagueClubsByAverageStrength() { return _sortedLeagueClubsByAverageStrength; }
+
+	/// <summary>
+	/// Returns the last ranking built for userID and builds it if there is none yet. Does not
+	/// change which user is selected.
+	/// </summary>
+	public List<Tuple<int, Club, float>> GetSortedLeagueClubsByAverageStrength(int userID)
+	{
+		List<Tuple<int, Club, float>> sortedClubs;
+		if (!_sortedLeagueClubsByUser.TryGetValue(userID, out sortedClubs))
+		{
+			sortedClubs = BuildSortedClubsForUser(userID);
+		}
+
+		return sortedClubs;
+	}
+
+	/// <summary>
+	/// Makes the last ranking of userID the one that the sub-completioners read, without
+	/// refreshing a ranking that already exists.
+	/// </summary>
+	private void SelectSortedClubsForUser(int userID)
+	{
+		_sortedLeagueClubsByAverageStrength = GetSortedLeagueClubsByAverageStrength(userID);
+	}
+
+	/// <summary>
+	/// Builds the ranking for the league of the user's current club and stores it for that user.
+	/// </summary>
+	private List<Tuple<int, Club, float>> BuildSortedClubsForUser(int userID)
+	{
+		List<Tuple<int, Club, float>> sortedClubs = _questDataHelper.GetSortedAverageLeagueClubStrength(_coreDataRef.Users[userID].currentClub.CurrentLeague, true);
+		_sortedLeagueClubsByUser[userID] = sortedClubs;
+		return sortedClubs;
+	}
+
     public QuestDataHelper GetQuestDataHelper()
     {
         return _questDataHelper;
@@ -81,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Runs only the every-turn check for questType and does not refresh the strength cache; types
-	/// with no every-turn quests only log a warning.
+	/// Runs only the every-turn check for questType; types with no every-turn quests only log a
+	/// warning. The check sees the user's ranking from that user's last refresh, which is built
+	/// here only if the user has none yet.
 	/// </summary>
 	public void CheckEveryTurnQuestComplete(int userID, QuestContentTypes questType)
 	{
@@ -92,6 +140,9 @@
 			Debug.LogWarning("Warning: Tried to check every turn quests, but every turn completioner object is empty! Fixed that by creating the object again.");
 		}
 
+		// The last refresh may have been for another user, so select this user's ranking first.
+		SelectSortedClubsForUser(userID);
+
 		switch (questType)
 		{
 			case QuestContentTypes.SeasonLeague:
@@ -125,8 +176,8 @@
 
 	/// <summary>
 	/// Runs the season-end checks in this order: league, national cup, international, club
-	/// finances, then squad worth. It does not refresh the strength cache, so the league check sees
-	/// the list from the last refresh.
+	/// finances, then squad worth. It does not refresh an existing ranking, so the league check
+	/// sees the list from this user's last refresh. A user without a ranking gets one built here.
 	/// </summary>
 	public void CheckSeasonObjectiveQuestsComplete(int userID)
 	{
@@ -135,6 +186,9 @@
 			_onSeasonEndCompl = new OnSeasonEndQuestCompletioner(this, _coreDataRef, _questDataHelper);
 			Debug.LogWarning("Warning: Tried to check season objective quests, but season end completioner object is empty! Fixed that by creating the object again.");
 		}
+
+		// The league check reads the selected ranking, which may still be that of another user.
+		SelectSortedClubsForUser(userID);
 
 		_onSeasonEndCompl.CheckSeasonLeagueObjectiveQuest(userID);
         _onSeasonEndCompl.CheckSeasonNationalObjectiveQuest(userID);
